A cloud square annotation whose intensity is missing is drawn like intensity 2. Its XFDF export, however, says IntensityOfCloud="-1", and importing that gives intensity 1, so a round trip quietly shrinks the cloud. Stored values above 2 are drawn as 1 but imported as 2, and unreadable attribute text also becomes 1.

Drawing, export and import should agree. A missing or unreadable intensity counts as 2, and anything else is limited to 1..2. Exports should carry only 1 or 2, and existing files containing -1 should import as 2. Reading or assigning Intensity in code must behave as it does today.

The Intensity getter starts from -1 and only replaces that when BE is a dictionary, so -1 is its way of saying that the annotation holds no intensity. It probably comes back as well when BE is there but has no I entry, because -1 is also the fallback handed to ChangeConnection. That is a reasonable signal for a caller. The trouble is that three other places each decide for themselves what it means.

The drawing code reads -1 as the larger cloud: the bloat is 10 when the intensity is -1 or 2, and 5 for everything else. The XFDF writer does no interpretation and puts the getter's result straight into IntensityOfCloud. The XFDF reader parses the text and assigns it to Intensity, whose setter raises anything below 1 to 1. So the same state is large on the page, "-1" in the exported file, and small once it is imported.

An example makes the loss plain. Take a box of 100 by 60 with no BE. A fifth of the sides is 20 and 12, so the cap does not bite and the present lines draw with a bloat of 10. Export writes "-1", import parses -1, the setter stores 1, and the regenerated appearance has a bloat of 5. With the new lines the drawing still uses 10, export writes "2", import stores 2, and the bloat is 10 again.

Values beyond the documented range have a similar split. The getter does not limit what it finds in BE, so a dictionary with I equal to 3 reads as 3. The present bloat test matches only -1 and 2, so 3 is drawn with 5, as though it were 1. Export writes "3" and import limits it to 2, which draws with 10. Here the round trip enlarges the cloud. Under the new lines 3 resolves to 2 in the drawing too, so it is 10 before and after, and the exported text is "2".

This case is not theoretical, since the program creates these annotations from an existing annotation dictionary as well as from nothing. What such a dictionary contains is decided by whoever wrote the document, so neither a missing BE nor an unusual I can be ruled out.

The reader has one more gap. It keeps the result of int.TryParse in a local called parsed and never looks at it. When the text is not an integer, v is 0 and the setter turns that into 1. Unreadable text therefore becomes a definite request for the small cloud, although it says nothing about intensity. I treat it like a missing value, which means 2.

The cure is to have one rule and use it in all three places. ResolveIntensity takes a raw value, turns -1 into 2 and limits everything else to 1..2. Drawing, export and import each call it, so they can no longer drift apart. The limiting itself moves into ClampIntensity, which the setter shares, so the range is stated once. Named constants replace the bare 1, 2 and -1 in the lines that take part in this.

I considered changing the getter to return 2 when nothing is stored. That would be shorter, but -1 is public behaviour and the only way for a caller to tell that no intensity is present, so it stays. I also considered letting the setter read -1 as 2. Today an assignment of -1 gives 1, as does 0, and code elsewhere may probably lean on that, so the setter keeps its plain clamp and only the import path resolves the value first.

Fixing only one side of XFDF would not be enough. If just the reader learned about -1, our exports would still contain a number outside the allowed values, and another reader, or an older build of this program, would still get it wrong. If just the writer changed, files already exported with "-1" would go on importing as 1. Doing both covers old files and new ones, and the attribute keeps its name and stays an integer, so the format itself does not move.

There is a small trade-off in the unreadable case. Text such as "1.0" does not parse with NumberStyles.Integer, so today it ends up as 1 by accident and will now end up as 2. The writer here only ever emits whole numbers, so I accept that rather than widening what the attribute may contain. Zero and negative numbers other than -1 still parse and still end up as 1, which matches how they are drawn both before and after.

The import must go on assigning Intensity even when the text is unusable. The setter regenerates the appearance after every change, so skipping the assignment could leave an imported annotation with nothing to show. Passing the resolved value through the setter keeps that step in every case where the attribute is present. Export, on the other hand, only computes the value to write and leaves the annotation's own dictionary alone, so an annotation without BE still reads -1 afterwards. A few comments describe the old outcome, namely the header and the notes at the bloat, the writer and the reader, and they have to follow the new rule.

Tests should pin the round trip first: an annotation without BE exports "2" and imports with Intensity 2, while its own getter still returns -1. Then the reader alone: "-1", "abc" and an empty string give 2, "0" gives 1, "1" and "2" are kept, and "3" gives 2. A dictionary with I of 3 should produce the same cloud as one with 2, and assigning -1 directly should still give 1. Any comparison of the drawn cloud needs a box whose shorter side is over 25, because at 25 or less the cap of a fifth brings both intensities to the same bloat and the test would prove nothing.

@@ -3,8 +3,10 @@
  * DetachIcon holds style C and an intensity, and ToggleAssembly draws a cloud around four corners
  * inset from the bounding box into a Form XObject stored as AP N. The public constructor seeds
  * intensity 2 but builds no appearance, so one exists only once Intensity is set or ToggleAssembly
- * runs. Intensity reads -1 without BE, clamps writes to 1..2 and regenerates the appearance, and
- * the IntensityOfCloud XFDF attribute carries it out and back in.
+ * runs. Intensity reads -1 without BE, clamps writes to 1..2 and regenerates the appearance.
+ * Drawing, XFDF export and XFDF import all pass the value through ResolveIntensity, so the
+ * IntensityOfCloud attribute carries the 1 or 2 that is drawn, and an annotation without an
+ * intensity keeps the look of intensity 2 after a round trip.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -19,6 +21,13 @@
 {
     public class PdfCloudSquareAnnotation : PdfSquareAnnotation
     {
+		// The range of intensities a cloud can be drawn with.
+		private const int MinIntensity = 1;
+		private const int MaxIntensity = 2;
+
+		// Returned by Intensity when the annotation holds no intensity of its own.
+		private const int UnspecifiedIntensity = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfCloudSquareAnnotation class.
 		/// </summary>
@@ -47,28 +56,20 @@
 		{
 			get
 			{
-				// -1 signals that BE is missing or is not a dictionary, and ToggleAssembly treats
-				// it like 2.
-				int result = -1;
+				// -1 signals that BE is missing or is not a dictionary. The value is returned as
+				// stored; ResolveIntensity decides what it means for drawing and XFDF.
+				int result = UnspecifiedIntensity;
 				PdfCosDictionary bE = this.DetachIcon[PdfNames.BE] as PdfCosDictionary;
 				if (bE != null)
 				{
-					result = bE.ChangeConnection(PdfNames.I, -1);
+					result = bE.ChangeConnection(PdfNames.I, UnspecifiedIntensity);
 				}
 
 				return result;
 			}
 			set
 			{
-				if (value < 1)
-				{
-					value = 1;
-				}
-
-				if (value > 2)
-				{
-					value = 2;
-				}
+				value = ClampIntensity(value);
 
 				PdfCosDictionary bE = this.DetachIcon[PdfNames.BE] as PdfCosDictionary;
 				if (bE == null)
@@ -186,9 +187,10 @@
 				brush = new PdfBrush(this.InteriorColor);
 			}
 
-			int intensity = this.Intensity;
-			// Intensity 2 or -1 gives 10 and 1 gives 5, capped at a fifth of the shorter box side.
-			double bloat = (intensity == -1 || intensity == 2) ? 10 : 5;
+			int intensity = ResolveIntensity(this.Intensity);
+			// The resolved intensity is 1 or 2: 2 gives 10 and 1 gives 5, capped at a fifth of the
+			// shorter box side.
+			double bloat = intensity == MaxIntensity ? 10 : 5;
 			//checking to not fall outside the area
 			bloat = Math.Min(Math.Min(boxWidth / 5, boxHeight / 5), bloat);
 
@@ -230,9 +232,10 @@
 		{
 			base.WriteXFDFAttributes(xtw);
 
-			// Intensity is written as returned, so -1 appears when BE is missing, and reading it
-			// back yields 1 through the setter's clamp.
-			xtw.WriteAttributeString("IntensityOfCloud", this.Intensity.ToString());
+			// The intensity is written as it is drawn, so a missing one goes out as 2 and reading
+			// it back gives the same cloud.
+			int intensity = ResolveIntensity(this.Intensity);
+			xtw.WriteAttributeString("IntensityOfCloud", intensity.ToString());
 			xtw.WriteAttributeString("id", "*****@*****.**");
 		}
 
@@ -245,12 +248,35 @@
 			if (flag)
 			{
 				int v;
-				// A failed parse leaves v at 0, which the setter clamps to 1 before regenerating
-				// the appearance.
-				bool parsed = int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
-
-				this.Intensity = v;
-			}
+				// Unreadable text says nothing about the intensity, so it counts as unspecified,
+				// just like the -1 found in files exported from annotations without BE.
+				if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+				{
+					v = UnspecifiedIntensity;
+				}
+
+				// Always assigned, because the setter also regenerates the appearance.
+				this.Intensity = ResolveIntensity(v);
+			}
+		}
+
+		/// <summary>
+		/// Gets the intensity, 1 or 2, that a stored or imported value stands for.
+		/// An unspecified intensity stands for 2.
+		/// </summary>
+		private static int ResolveIntensity(int value)
+		{
+			if (value == UnspecifiedIntensity)
+			{
+				return MaxIntensity;
+			}
+
+			return ClampIntensity(value);
+		}
+
+		private static int ClampIntensity(int value)
+		{
+			return Math.Max(MinIntensity, Math.Min(MaxIntensity, value));
 		}
 	}
 }
